Loading the full set of item definitions asks the database far too much. GetAll runs one query to list the ids, then another full query for each id while the first result is still open, so the cost grows with every item in config_item. The full load should take a single query, however many items there are. Definitions already cached must remain the same objects. An id that occurs on more than one row currently makes the load fail with an exception; the first row read should win instead, both there and in GetById.

GetAll selects only the id column for rows with a positive id, and for each row it reads it calls GetById with the converted value. GetById then builds its own SELECT * with that id in the WHERE clause and opens a second reader. A full load therefore costs one query for the list plus one for each id that still has to be fetched, although the first query already visits every row that matters.

Take a table holding ids 1002, 1004 and 50001 and an empty cache. The present lines run four queries: the id scan, then a SELECT * for each of the three ids. With the scan fetching whole rows there is one query, and the dictionary ends up with the same three keys. At several hundred items the present cost is several hundred small statements, each built from a string, while the new cost is still one statement.

There is a second awkwardness in the same loop. The outer reader is still open while GetById goes back to DbAccessCommon.Instance() and executes another query. Whether that is harmless depends on how that class manages its commands, which I would have to check. With a single scan the question disappears for GetAll, because nothing else touches the database between the first Read and the Close.

The reason GetAll goes through GetById at all is that the conversion from row to RDItem lives inside GetById's read loop and cannot be reached any other way. So the conversion has to move out before the scan can use it. I put it in a private method, CacheRow, which takes the reader, looks at the current row and stores an item in dbDic. GetById and GetAll then differ only in how they guard the query, in their WHERE clause and in what they return.

Copying the nine conversions into GetAll would also give a single query, but it leaves two lists of columns to keep in step. Since rows are read by position, a mismatch between the two would not fail loudly; it could put a sell price in the wrong field on one path only. One shared method rules that out.

The positions themselves sit in ModelItem, a private dictionary from column name to ordinal, and every field of every row goes through a string lookup in it. That is tolerable for one row at a time but pointless in a scan over the whole table, where it means nine lookups per row for numbers that never change. Constants such as ColId and ColBuyPrice carry the same values from 0 to 8, and a misspelt one stops the build instead of throwing at run time. ModelItem is private, so no other class can depend on it.

I considered reading by column name instead, which would drop the dependence on column order. The keys in ModelItem look like column names, but only some of them are certain to match the table, and a wrong guess would break every item load. The existing contract is SELECT * with fixed positions, so I keep it and state it where the constants are declared. Both queries that feed CacheRow use SELECT *.

Cached objects need care. GetById returns the instance held in dbDic, and callers such as the bag keep what they get from it. If the scan replaced an entry, an item held from before the load and the one in the dictionary would become two different objects. CacheRow therefore checks dbDic before building anything and leaves an existing entry alone. For a row that is already cached, only the id column is converted.

The same check settles repeated ids. Today GetById calls dbDic.Add for every row its query returns, so if 1004 occurs on two rows the first is stored and the second Add throws an ArgumentException, which also passes out through GetAll and skips the Close. The first row is left in the cache all the same. With the new lines the second row is passed over, the first definition stays, and the load finishes.

That is a change a caller could notice, so I weighed keeping the exception. To keep it in the scan I would have to tell an entry cached earlier from one stored moments ago by the same scan, which means extra bookkeeping just to preserve a failure that already leaves the first row behind. Keeping the first row on both paths is simpler, and it gives the same object that the failed call puts in the cache today.

Rows whose id converts to 0 are skipped now, and they remain skipped; CacheRow returns before it creates an item. The scan keeps its id > 0 condition, so a row with a negative id is still left out of a full load, while GetById can still be asked for one directly. An id with no usable row still yields null from GetById, with no warning, and I keep the comment that says so beside the loop.

The flag is still set only after the scan has finished and the reader is closed. If a conversion throws halfway, the rows stored so far stay in dbDic, hasLoad stays false, and the next GetAll scans again, passing over what is already there. I do not collect rows in a temporary dictionary first, since partial progress is kept today as well and does no harm. Neither the old scan nor the new one has an ORDER BY, so the order of the entries was never promised.

I also thought about letting GetById answer null straight away once hasLoad is true. That would save queries for unknown ids, but hasLoad is a public field that other code could set, and the scan covers only positive ids. The comment on GetAll says that GetById can still add entries after the load, and I leave that behaviour as it is. The header comment does need to change, because it describes GetAll as running GetById once per id.

A test should use a small config_item table with known values and check that GetAll issues one query and that all nine fields of an item match its row, which pins down the positions. It should fetch 1004 through GetById first, call GetAll, and check that the dictionary holds that same reference. A table with 1004 on two rows should load without an exception and keep the first row read, through GetAll and through GetById on an empty cache. A row with id 0 and one with a negative id should both be absent after a full load.

@@ -1,7 +1,8 @@
 /*
  * Caches item definitions from config_item in a static dictionary keyed by id, and merges server
- * item records with them. GetById fills the cache one id at a time, and GetAll runs it once for
- * every positive id. GetNameById reads from the cache when it can. CombineNet keeps id and count
+ * item records with them. GetById fills the cache one id at a time, and GetAll adds all that is
+ * missing with a single scan over the positive ids. Both turn rows into items through CacheRow.
+ * GetNameById reads from the cache when it can. CombineNet keeps id and count
  * from the DNetItem and copies the other fields from the cached definition.
  */
 using System.Collections.Generic;
@@ -11,20 +12,19 @@
 namespace mivitia.VeldeTor{
 	public class RDItem:RD
 	{
-		private static Dictionary<string,int> ModelItem;
+		// Column positions in config_item. Rows are fetched with SELECT * and read by position, so
+		// the table's columns must follow this order.
+		private const int ColId = 0;
+		private const int ColKind = 1;
+		private const int ColKindName = 2;
+		private const int ColName = 3;
+		private const int ColDesc = 4;
+		private const int ColCanSell = 5;
+		private const int ColSellPrice = 6;
+		private const int ColCanUpdate = 7;
+		private const int ColBuyPrice = 8;
 		private static Dictionary<int, RDItem> dbDic ;
 		static RDItem(){
-			var dic = new Dictionary<string, int>();
-			dic.Add("id",0);
-			dic.Add("kind",1);
-			dic.Add("kindName",2);
-			dic.Add("name",3);
-			dic.Add("desc",4);
-			dic.Add("canSell",5);
-			dic.Add("sellPrice",6);
-			dic.Add("canUpdate",7);
-			dic.Add("buyPrice",8);
-			ModelItem = dic;
 			dbDic = new Dictionary<int, RDItem> ();
 		}
 		public int id;
@@ -62,13 +62,14 @@
 		public static bool hasLoad = false;
 		/// <summary>
 		/// hasLoad guards the full scan, and once it is true only GetById can add entries.
+		/// The scan is one query, and entries cached before it keep their instance.
 		/// </summary>
 		public static Dictionary<int,RDItem> GetAll(){
 			if (RDItem.hasLoad == false) {
-				string sql = "SELECT id  FROM config_item WHERE id > 0";
+				string sql = "SELECT * FROM config_item WHERE id > 0";
 				SqliteDataReader reader = DbAccessCommon.Instance().ExecuteQuery(sql);
 				while(reader.Read()) {
-					RDItem.GetById(UtilG.ConvertToInt32(reader["id"]));
+					RDItem.CacheRow(reader);
 				}
 				reader.Close ();
 				RDItem.hasLoad = true;
@@ -101,24 +102,9 @@
 				string sql = "SELECT * FROM config_item WHERE id  = " + id;
 				SqliteDataReader reader = DbAccessCommon.Instance().ExecuteQuery(sql);
 				while(reader.Read()) {
-					RDItem tItem = new RDItem();
-					// The SELECT * result is read by ordinal through ModelItem, so the table's
-					// columns must follow that order.
-					tItem.id = UtilG.ConvertToInt32(reader[RDItem.ModelItem["id"]]);
-					// Rows whose id converts to 0 are skipped. An id with no usable row returns
-					// null without a warning and is queried again on the next call.
-					if(tItem.id == 0 ){
-						continue;
-					}
-					tItem.kind = (Cf.ItemKindEnum)UtilG.ConvertToInt32(reader[RDItem.ModelItem["kind"]]);
-					tItem.kindName = UtilG.ConvertToString(reader[RDItem.ModelItem["kindName"]]);
-					tItem.name = UtilG.ConvertToString(reader[RDItem.ModelItem["name"]]);
-					tItem.desc = UtilG.ConvertToString(reader[RDItem.ModelItem["desc"]]);
-					tItem.canSell = UtilG.ConvertToInt32(reader[RDItem.ModelItem["canSell"]]);
-					tItem.sellPrice = UtilG.ConvertToInt32(reader[RDItem.ModelItem["sellPrice"]]);
-					tItem.canUpdate = UtilG.ConvertToInt32(reader[RDItem.ModelItem["canUpdate"]]);
-					tItem.buyPrice = UtilG.ConvertToInt32(reader[RDItem.ModelItem["buyPrice"]]);
-					RDItem.dbDic.Add(tItem.id,tItem);
+					// An id with no usable row returns null without a warning and is queried again
+					// on the next call.
+					RDItem.CacheRow(reader);
 				}
 				reader.Close ();
 			}
@@ -129,6 +115,34 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Turns the reader's current row into an item and caches it under its id.
+		/// The reader must come from a SELECT * on config_item.
+		/// </summary>
+		private static void CacheRow(SqliteDataReader reader){
+			int rowId = UtilG.ConvertToInt32(reader[ColId]);
+			// Rows whose id converts to 0 are skipped.
+			if (rowId == 0) {
+				return;
+			}
+			// Callers may hold the cached instance, so it is never replaced. When an id occurs on
+			// several rows, the first one read wins.
+			if (RDItem.dbDic.ContainsKey(rowId)) {
+				return;
+			}
+			RDItem tItem = new RDItem();
+			tItem.id = rowId;
+			tItem.kind = (Cf.ItemKindEnum)UtilG.ConvertToInt32(reader[ColKind]);
+			tItem.kindName = UtilG.ConvertToString(reader[ColKindName]);
+			tItem.name = UtilG.ConvertToString(reader[ColName]);
+			tItem.desc = UtilG.ConvertToString(reader[ColDesc]);
+			tItem.canSell = UtilG.ConvertToInt32(reader[ColCanSell]);
+			tItem.sellPrice = UtilG.ConvertToInt32(reader[ColSellPrice]);
+			tItem.canUpdate = UtilG.ConvertToInt32(reader[ColCanUpdate]);
+			tItem.buyPrice = UtilG.ConvertToInt32(reader[ColBuyPrice]);
+			RDItem.dbDic.Add(rowId,tItem);
+		}
 	}
 	
 	public class DNetItem: DNet
